Opening a server through a deep link skips the normal join flow. Whether the server is already listed, found in the local catalogue, or fetched from the API, the deep link launches the game directly. The Join button does more: it checks readiness first, asks for an Arma 3 server password when one is needed, and records the visit for the history panels. A deep-linked join should behave the same way. A blocked server should not launch, a password-protected Arma 3 server should prompt, and a successful join should show up in history. The file's header comment already promises this flow.

OpenDeepLinkAsync resolves the server id in three ways. A row already in Servers is selected. A server found in _catalogue gets a new row inserted at the top and selected. Otherwise the server is fetched with _api.GetServerAsync, inserted, selected and written to the catalogue. All three routes end in LaunchSelectedAsync. The cached route calls it inside its own branch and returns, and the other two fall through to the call at the end of the method.

PrepareAndLaunchAsync is where the join logic lives. It refreshes readiness when the stored preflight belongs to another server. It stops the join when the preflight cannot launch, putting the first Block check's detail into Error and setting Status to "Server is not ready to join". For Arma 3 servers with a "server-password" check, it prompts through Arma3PasswordPrompt and stores the value in Arma3LocalLaunchSecrets for the launch. After a clean launch it records a ServerVisitSnapshot. A deep link calls LaunchSelectedAsync directly and gets none of this. The header comment says a deep link "first finds or loads the server and selects it. PrepareAndLaunchAsync then checks readiness…", so the code does not match its own description.

Two examples show the gap. Take a deep link to an Arma 3 server whose preflight includes a server-password check. Today LaunchSelectedAsync runs with no password stored for that id, so the game probably starts without the credentials. After the fix the prompt appears first. Cancelling it leaves Status at "Join cancelled" and nothing launches. Now take a deep link to a server whose preflight reports it cannot launch. Today it launches anyway. After the fix, Error holds the blocking check's detail (or "Resolve the readiness issues before joining." when no check is marked Block), Status becomes "Server is not ready to join", and no launch happens.

The fix is to call PrepareAndLaunchAsync wherever the deep link used to call LaunchSelectedAsync. It works from SelectedServer, which every route has already set. Calling the method directly rather than going through the generated command is fine inside the class. It also keeps the awaited flow the same as before. ShellViewModel forwards OpenDeepLinkAsync as a Task without awaiting it, so its callers get a Task that completes when the join does. I considered copying the readiness check and password prompt into the deep-link path. I rejected it because the two flows would drift apart, and the snapshot recording depends on state that PrepareAndLaunchAsync itself captures.

The cached and API routes repeat the same three steps to show a new row: insert at index 0, clear IsEmpty, select it. I am moving those into one small helper that takes the ServerRowViewModel. Each route still builds its own row, because the two servers come from different sources. Each route still calls PingVisibleServersAsync itself. The API route keeps updating _catalogue between selection and ping, so the order of steps in each route stays as it is. The cached route keeps its early return and does not call the API. Only what it does after selection changes.

Readiness timing needs no extra work. Setting SelectedServer probably starts a preflight refresh elsewhere. Either way, PrepareAndLaunchAsync compares _preflightServerId with the selected id, and awaits RefreshSelectionExperienceAsync when they differ or when no preflight exists. A freshly inserted deep-linked row therefore gets a preflight for itself before the readiness decision. When no preflight is available at all, the join still goes ahead, as it does for the Join button.

Some comments have to change. The cached-route comment says it "launches immediately"; it now joins, so the comment should say that. The block comment above the lookup should say that every route goes through the full join. The messages OpenDeepLinkAsync sets itself are unchanged: "Invalid deep link", "Server not found for deep link" and "Deep link failed: …". A deep link to an existing row also runs the full join now, which is the intended change for that route too.

Tests should cover three deep-link cases. A server whose preflight blocks should end with Status "Server is not ready to join" and no launch. An Arma 3 server with a password check, with the prompt cancelled, should end with "Join cancelled". A DayZ server that launches cleanly should get a visit snapshot recorded, which the old direct call never did. A deep link to a server that is only in the catalogue should still make no API request.

@@ -42,19 +42,17 @@
 
         // A server already in the list is reused. Otherwise the local catalogue is tried before
         // the API. A server found either way is inserted at the top, selected and pinged before
-        // the join starts.
+        // the join starts. Every route joins through PrepareAndLaunchAsync, so a deep link gets the
+        // same readiness check, Arma 3 password prompt and visit record as the Join button.
         var row = Servers.FirstOrDefault(server => server.Id == serverId);
         if (row is null)
         {
-            // The cached route launches immediately and returns without calling the API.
+            // The cached route joins immediately and returns without calling the API.
             if (_catalogue.TryGet(serverId, out var cachedServer) && cachedServer is not null)
             {
-                var cachedRow = new ServerRowViewModel(cachedServer, _favoriteIds.Contains(cachedServer.Id));
-                Servers.Insert(0, cachedRow);
-                IsEmpty = false;
-                SelectedServer = cachedRow;
+                ShowDeepLinkedRow(new ServerRowViewModel(cachedServer, _favoriteIds.Contains(cachedServer.Id)));
                 _ = PingVisibleServersAsync();
-                await LaunchSelectedAsync();
+                await PrepareAndLaunchAsync();
                 return;
             }
 
@@ -68,10 +66,7 @@
                     return;
                 }
 
-                var newRow = new ServerRowViewModel(server, _favoriteIds.Contains(server.Id));
-                Servers.Insert(0, newRow);
-                IsEmpty = false;
-                SelectedServer = newRow;
+                ShowDeepLinkedRow(new ServerRowViewModel(server, _favoriteIds.Contains(server.Id)));
                 _catalogue.AddOrUpdate(server);
                 _ = PingVisibleServersAsync();
             }
@@ -86,7 +81,18 @@
             SelectedServer = row;
         }
 
-        await LaunchSelectedAsync();
+        await PrepareAndLaunchAsync();
+    }
+
+    /// <summary>
+    /// Puts a server reached only through a deep link at the top of the list and selects it, so
+    /// the join that follows works on it like any other selected row.
+    /// </summary>
+    private void ShowDeepLinkedRow(ServerRowViewModel row)
+    {
+        Servers.Insert(0, row);
+        IsEmpty = false;
+        SelectedServer = row;
     }
 
     [RelayCommand]
